The copy output options page can lose what the user ticks. Whenever the page is refreshed, both boxes are set again from the copy options, even if the user has changed one and that choice is not saved yet. Leaving the page has the opposite fault: both boxes are written back, so an untouched box can overwrite a setting changed elsewhere since it was filled. An unsaved choice should survive a refresh, an untouched box should keep following the options, and only choices the user changed should be written on leaving. Edits should still reach the job only when the page is left.

The page moves two booleans, CreateLogReportFile and CreateSummaryFile, between two check boxes and the destination options. PopulateViewFromModel assigns the option values to the boxes without any condition, and it runs every time OnActivatedChanged is called. PopulateModelFromView assigns the box states to the options, also without any condition, and it runs from OnDeactivated. Neither direction asks whether the box or the option is the one holding the newer value.

That matters because the options object is documented as shared with the other wizard pages, and because edits are meant to reach it only on leaving. Between a tick and OnDeactivated, the box is the only place that knows what the user chose. A refresh in that window throws the choice away, and the present comment in OnActivatedChanged even says that it replaces whatever the boxes showed before. The later save then stores the reloaded value, so nothing hints that a choice was dropped.

Take an example. The option CreateLogReportFile is false, the page is filled, and the user ticks the box. If OnActivatedChanged is called again before the page is left, the present code sets Checked back to false, and OnDeactivated then writes false. With the new code, the remembered value is false and the box is true, so the refresh leaves the box alone, and OnDeactivated writes true.

The other direction fails in a similar way. Suppose CreateSummaryFile is false when the box is filled, and something else sharing the options sets it to true before this page is left. The user never touches the summary box. Today OnDeactivated writes the box's false over the newer true. With the new code, the box still equals the remembered false, so it counts as untouched, nothing is written, and the option stays true.

How often the wizard base calls OnActivatedChanged while a page holds unsaved ticks still has to be checked. From the name and the event argument type it is probably raised on a change of the active page, perhaps on leaving as well as on entering. I don't want the page's correctness to hang on that order. Its own code should be right whichever of the two overrides comes first, and a choice should not depend on an unstated calling sequence.

The obvious alternative is to write to the options as soon as a box changes. That would make a refresh harmless, but it breaks the documented rule that edits reach the job only when the user leaves the page. It also needs a guard during filling: setting the first box would raise its change event, and a handler that saves both boxes would store the second box's old state before it had been loaded. Keeping the save in OnDeactivated avoids both problems.

Filling the boxes only once, on the first activation, is simpler still, but then a setting changed elsewhere would never show up on a later visit. The header comment promises that such changes appear on the next refresh. So the decision has to be made per box: one box may hold an unsaved tick while the other should pick up a new value from the options in the same refresh.

I therefore remember, for each box, the option value it was last filled with or saved as. A box holds an unsaved edit exactly when its Checked state differs from that value. This needs no event handlers and no suppression flag, and a user who ticks and then unticks a box ends up with no edit, which is what they would expect. One small helper answers that question for both the refresh and the save, so the two directions cannot drift apart.

The refresh always moves the remembered value to the current option, even when it keeps the user's tick. With booleans that is safe: if the option still differs from the box, the edit stays pending; if the option has meanwhile become equal to the box, there is nothing left to save. Skipping this step would cause a subtle fault. Say the box was filled with false, the user ticks it, and the option becomes true elsewhere. If the user then unticks the box after a refresh, a remembered false would make the box look untouched and the true would stay in the options. With the remembered value moved to true, the untick is recognised and false is written.

The save has to bring the remembered value along as well. After an edited box is written, its state becomes the remembered value, so it counts as untouched and the next refresh follows the options again. Without that, a tick saved once would look like a pending edit on a later visit and would block a change made elsewhere. Before the first fill, the remembered values are false and a new box is unticked, so the first refresh loads both options as it does now. Leaving without ever being filled writes nothing, where the present code would store two false values.

Callers are unaffected. GuiHdfRepositoryCopyDestinationTypeDescriptor creates the page in two places by passing the options and setting a TabIndex, and both the constructor and the overrides keep their signatures. The captions still follow the options on every refresh, because only the check states become conditional. The header comment and the comment in OnActivatedChanged describe unconditional loading, so both need to say what now happens.

A test should drive the two overrides directly on one options object. It should cover a tick followed by a refresh and then leaving, an untouched box whose option changes before leaving, and one edited and one untouched box in the same refresh. It should also save a tick, change the option back elsewhere and refresh, expecting the box to follow. The last case is the untick after the option has caught up with the edit, since that one pins down moving the remembered value on every refresh.

@@ -1,9 +1,10 @@
 /*
  * Wizard page with two check boxes that choose whether a copy also writes a log report file and a
  * summary file. Settings move both ways through the destination options of the shared copy job.
- * When the page's activation changes, the boxes are filled from the options, and when the page is
- * left, their states are written back. Each box's text also shows the file name the options would
- * produce, so a change made elsewhere in the wizard appears the next time this page is refreshed.
+ * When the page's activation changes, each box is filled from the options unless it holds a change
+ * by the user that is not saved yet. When the page is left, only the boxes the user has changed are
+ * written back. Each box's text also shows the file name the options would produce, so a change
+ * made elsewhere in the wizard appears the next time this page is refreshed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly CopyDataManagementJobOptions m_dataRepositoryCopyOptions;
 
+        /// <summary>
+        /// Value of the log report setting when its box was last refreshed or saved. The box holds
+        /// an unsaved edit exactly when its state differs from this value.
+        /// </summary>
+        private bool m_loadedCreateLogReportFile;
+
+        /// <summary>
+        /// The same for the summary setting and its box.
+        /// </summary>
+        private bool m_loadedCreateSummaryFile;
+
         private IContainer components;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private CheckEdit m_checkEditCreateLogReportFile;
@@ -40,21 +52,26 @@
         public override void OnActivatedChanged(WizardUserControlChangedEventArgs e)
         {
             base.OnActivatedChanged(e);
-            // Reloads both boxes and their captions from the model each time this is called,
-            // replacing whatever the boxes showed before.
+            // Reloads the captions from the model each time this is called. A box is reloaded too,
+            // unless it holds an edit that OnDeactivated has not saved yet.
             PopulateViewFromModel();
         }
 
         public override void OnDeactivated(WizardUserControlChangingEventArgs e)
         {
             base.OnDeactivated(e);
+            // Once saved, an edited box counts as unedited and follows the model again.
             PopulateModelFromView();
         }
 
         private void PopulateViewFromModel()
         {
-            m_checkEditCreateLogReportFile.Checked = m_dataRepositoryCopyOptions.DestinationOptions.CreateLogReportFile;
-            m_checkEditCreateSummaryFile.Checked = m_dataRepositoryCopyOptions.DestinationOptions.CreateSummaryFile;
+            RefreshCheckEdit(m_checkEditCreateLogReportFile,
+                             m_dataRepositoryCopyOptions.DestinationOptions.CreateLogReportFile,
+                             ref m_loadedCreateLogReportFile);
+            RefreshCheckEdit(m_checkEditCreateSummaryFile,
+                             m_dataRepositoryCopyOptions.DestinationOptions.CreateSummaryFile,
+                             ref m_loadedCreateSummaryFile);
 
             // The caption set in the designer is replaced by the resource text followed by the
             // file name from GetLogReportFilename(false, false); the summary box is built the same
@@ -68,9 +85,41 @@
 
         private void PopulateModelFromView()
         {
-            m_dataRepositoryCopyOptions.DestinationOptions.CreateLogReportFile =
-                m_checkEditCreateLogReportFile.Checked;
-            m_dataRepositoryCopyOptions.DestinationOptions.CreateSummaryFile = m_checkEditCreateSummaryFile.Checked;
+            // A box the user has not changed is left out, so that it cannot put an outdated value
+            // back over a setting that was changed elsewhere after the box was filled.
+            if (HasUnsavedEdit(m_checkEditCreateLogReportFile, m_loadedCreateLogReportFile))
+            {
+                m_dataRepositoryCopyOptions.DestinationOptions.CreateLogReportFile =
+                    m_checkEditCreateLogReportFile.Checked;
+                m_loadedCreateLogReportFile = m_checkEditCreateLogReportFile.Checked;
+            }
+
+            if (HasUnsavedEdit(m_checkEditCreateSummaryFile, m_loadedCreateSummaryFile))
+            {
+                m_dataRepositoryCopyOptions.DestinationOptions.CreateSummaryFile =
+                    m_checkEditCreateSummaryFile.Checked;
+                m_loadedCreateSummaryFile = m_checkEditCreateSummaryFile.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current setting in the box unless the box holds an unsaved edit.
+        /// </summary>
+        private static void RefreshCheckEdit(CheckEdit checkEdit, bool currentValue, ref bool loadedValue)
+        {
+            if (!HasUnsavedEdit(checkEdit, loadedValue))
+            {
+                checkEdit.Checked = currentValue;
+            }
+
+            // Moved on even when the edit is kept: if the setting has caught up with the edit, a
+            // later change of the box must be recognised as a new edit.
+            loadedValue = currentValue;
+        }
+
+        private static bool HasUnsavedEdit(CheckEdit checkEdit, bool loadedValue)
+        {
+            return checkEdit.Checked != loadedValue;
         }
 
         protected override void Dispose(bool disposing)
